Destroying a small circle marker leaves its ellipse on the canvas, so a discarded marker can stay in the drawing and leftover shapes pile up. A destroyed marker should be gone from its canvas. Destroying it twice, or destroying one that never had a canvas, must stay harmless.

The header comment says the ellipse is added to a canvas at construction, and that Recalculate only places and sizes it. Nothing mirrors that first step: Destroy has an empty body. The figure puts an element into the canvas children and never takes it out, so a caller who destroys a marker and drops the reference still has the ellipse in the visual tree, at its last position and size.

The fix belongs in Destroy itself, because the figure holds both the canvas and the ellipse and is what added one to the other. Leaving removal to each caller would mean reaching into Shape and Canvas from outside and remembering to do it every time. Hiding the ellipse instead would clear the picture but leave a dead element among the children. Destroy stays virtual with the same signature, so BasePointHandle, which overrides it, still compiles. Whether that override calls the base method still has to be checked; if it does not, its behaviour is unchanged.

Today the empty method can be called on any figure without failing, and that has to hold. I therefore return early when the canvas or the ellipse is unset. A second call needs no flag, since removing an element that is not in a WPF children collection does nothing. This also covers callers that probably remove the shape themselves, before or after. One thing to check is that no caller invokes Destroy while enumerating the same canvas's children, because the collection now changes under it.

Take a canvas with three children, one of them the marker's ellipse. Under the present code Destroy leaves three; with the new body it leaves two, and a second call still leaves two. A test should pin down those counts, that the other two children are untouched, and that Destroy on a figure with no canvas does not throw. The header comment should also mention the removal, as it already describes the rest of the ellipse's life.

@@ -2,7 +2,8 @@
  * Small circle marker: a white Ellipse with a black stroke, added to a canvas and centred on a
  * physical XZ point. Its radius is in screen units, not model units. The ellipse is added at
  * construction but only placed and sized when Recalculate runs, which converts the centre to
- * screen coordinates through GeometryInfo.
+ * screen coordinates through GeometryInfo. Destroy takes the ellipse off the canvas again, so a
+ * discarded marker leaves nothing behind in the drawing.
  */
 using ParatiePlus.Drawing.Util;
 using ParatiePlus.Util;
@@ -86,9 +87,20 @@
             Shape.Height = 2 * this.RadiusS;
         }
 
+        /// <summary>
+        /// Takes the ellipse off the canvas it was added to at construction. Can be called more
+        /// than once, and also on a figure that was made without a canvas.
+        /// </summary>
         public virtual void Destroy()
         {
+            // A figure without a canvas or an ellipse has nothing to take off.
+            if (this.Canvas == null || this.Shape == null)
+            {
+                return;
+            }
 
+            // Remove does nothing when the ellipse is no longer among the children.
+            this.Canvas.Children.Remove(this.Shape);
         }
     }
 }
